DifferenceAsPolylines sometimes joins separate pieces into one outline. When subtracting a shape cuts an area into several detached pieces, each piece should come back as its own closed polyline wherever its outline happens to start; otherwise the drawn result bridges the gap.

DifferenceAsPolylines walks the coordinates of the difference as one flat list and decides where to end a run by a single test: whether the midpoint between Coords[i - 1] and Coords[i] classifies as 1 against the subtracted shape's coordinates. Between two detached pieces, that pair is the last coordinate of one piece and the first of the next, so the midpoint is that of a jump, not of a real edge. Whether it falls inside the subtracted shape depends on which vertex each ring starts from, which says nothing about whether a new piece begins.

Take a rectangle from (0,0) to (10,4) with a strip removed that covers x 4 to 6 and y -1 to 5. If the left piece starts and ends at (0,0) and the right one starts at (6,0), the jump's midpoint is (3,0), which is outside the strip, so the test fails and the run carries on across the gap. With the change, the left piece has five points counting its repeated closing one, so index 5 is known as the start of the second piece and the run ends there. If the left piece starts at (4,0) instead, the midpoint is (5,0), inside the strip, and the split happens both today and afterwards.

The geometry already knows where its parts begin, so I take the boundaries from the point counts of a MultiPolygon's members. Loosening the midpoint test would only move the failure to other shapes. I keep that test next to the new condition, because a difference that is not areal may still rely on it, and I limit the boundaries to MultiPolygon so that linear results split exactly as they do now. Counting whole members also means a piece's shell and its holes are not separated by the new condition.

Callers notice one thing: the list can hold more polylines than before when an area falls apart. The summary comment names only the midpoint rule, so it needs to mention pieces too. A test should pin the strip case at two polylines, ideally with inputs whose vertices begin at different corners, plus a single-piece difference that still gives one.

@@ -497,8 +497,8 @@
 
         /// <summary>
         /// Computes the difference of two polylines and splits its coordinate sequence wherever a
-        /// segment's midpoint lies inside the subtracted shape, returning each run of kept vertices
-        /// as a closed polyline.
+        /// new piece of a multi-part area begins or a segment's midpoint lies inside the subtracted
+        /// shape, returning each run of kept vertices as a closed polyline.
         /// </summary>
         public static List<Acdb.Polyline> DifferenceAsPolylines(this Acdb.Polyline that, Acdb.Polyline entity)
         {
@@ -516,6 +516,19 @@
                 return null;
             }
             Acdb.Polyline p = new Acdb.Polyline();
+
+            // Indexes in Coords at which the second and later pieces of a multi-part area begin;
+            // the step onto such an index is a jump between pieces, not an edge.
+            HashSet<int> pieceStarts = new HashSet<int>();
+            if (linearRing1 is MultiPolygon)
+            {
+                int offset = 0;
+                for (int g = 0; g < linearRing1.NumGeometries - 1; g++)
+                {
+                    offset += linearRing1.GetGeometryN(g).NumPoints;
+                    pieceStarts.Add(offset);
+                }
+            }
 
             List<Acdb.Polyline> resultPline = new List<Acdb.Polyline>();
             int count = 0;
@@ -553,7 +566,9 @@
 
 
                 //先判断两点的中点和插值目标的关系
-                if (ClassifyPointInRing(Midpoint(Coords[i - 1], Coords[i]), geo2.Coordinates.ToList()) == 1)
+                // A new piece always ends the current run, wherever the jump's midpoint falls.
+                if (pieceStarts.Contains(i)
+                    || ClassifyPointInRing(Midpoint(Coords[i - 1], Coords[i]), geo2.Coordinates.ToList()) == 1)
                 {
                     p.Thickness = 0.3;
                     p.Closed = true;
